Offline inventory rows do not survive being passed between Android components. An offline product that goes through a parcel arrives with Id 0 and IsStockGoods false, whatever it held before, so the receiver can neither find its database row nor tell whether it is a stock item. A row waiting to be reported cannot be put in a parcel at all, although the inventory screen keeps a list of them. Both row types should be parcelable and arrive with every column intact, including the id and the failed-to-report flag. The columns stored in the database must stay the same.

The comments describe the gap themselves. The header says that Id and IsStockGoods are not part of the parcel, and the summary on the private constructor says that rebuilt objects get Id 0 and IsStockGoods false. The code agrees: writing stops after SyncDate, and reading stops there too. Nothing signals the loss, because 0 and false are ordinary values for an int and a bool.

Take a product row with Id 17, ProdNo "1001", SyncDate "2024-03-01" and IsStockGoods true. Today the strings cross over intact, but the object built from the parcel has Id 0 and IsStockGoods false. An update by primary key on that object would look for row 0, which an auto-incremented key does not normally hand out, and any branch on the stock flag would take the wrong side. With the two values carried along, the same row arrives with Id 17 and IsStockGoods true, and its strings are as before.

The second half of the gap is the queue row, InventoryOfflineToReport. It is a plain class with no base type and no interface, so it cannot go into an Intent or a Bundle as a parcelable. The Inventory activity holds a List of these in leftProductsToReport, which is exactly the kind of data one wants to put in saved state or hand to another screen. I treat both halves as one job: an offline row, of either type, should come out of a parcel as it went in.

For the product row I append the two missing values after SyncDate instead of placing Id first. The eight strings then keep their positions, and the addition is the same at the tail of both the writer and the reader. Parcel values carry no names, so the only thing tying the two methods together is order. Touching just the end of each makes that order easy to compare by eye. The summary on the writer speaks of Parcel strings, which is too narrow once integers are in there, so it has to speak of values.

Id goes as an int through WriteInt and ReadInt. For the bool I write 1 or 0 with the same pair and read it back as "not zero". Parcel does have a WriteBoolean, but it only arrives with API level 29, and I have no reason to raise the minimum Android version for one flag. Turning both values into strings to match the existing calls would work too, but it would add a parse step that can fail where none is needed.

For the queue row I follow the pattern the product row already uses: a Java.Lang.Object subclass implementing IParcelable, a static GenericParcelableCreator exposed through the exported CREATOR field, and a private constructor that takes the Parcel. The creator takes a lambda, so it can reach that private constructor from inside the class. The generic creator probably constrains its type argument to Java objects, perhaps with a public parameterless constructor. The queue row will satisfy both, since its empty constructor stays public.

I considered leaving the queue row alone and sending only its Id, letting the receiver read the row again. That is lighter, but it needs a database read on every hand-over, and it does not help a screen that wants its pending list back after being recreated. Another option is to copy a queue row into a product row for the trip, but the product row has nowhere to put FailedToReport, so it would just move the loss somewhere else. Direct support is simpler for every caller.

A queue row with Id 4, ProdNo "2040", QuantityToReport "12" and FailedToReport true shows the difference. Today there is no parcel path for it, and passing it where an IParcelable is expected does not compile. Afterwards it is written as four strings followed by 4 and 1, and the reader gives back Id 4, the same texts and FailedToReport true. With FailedToReport false the last value is 0, and it comes back as false.

Null strings need no special care. WriteString accepts null and ReadString returns null for it, so a row without a ProdName still arrives without one, and the values after it are not shifted. A row that has not been inserted yet has Id 0, and that also crosses as 0, which correctly tells the receiver that it is not stored.

The new base class is the part that deserves care. SQLite maps public properties that can be both read and written, and I add none, so the queue table should keep its columns. The product row is probably already stored with the same base type, which suggests that inherited members cause no trouble, but I still want to check the mapped columns of the queue table once. Existing callers that build a queue row with an object initializer, as the SQLite controller does, compile unchanged. Each queue row will now also have a Java peer, a small extra cost that I accept for what should be a short list.

One visible effect remains for receivers of a product row: they now get the real Id where they used to get 0. Code that inserts the received object as a new row should be unaffected, since an ordinary insert leaves an auto-incremented key to the database. An insert-or-replace would probably now hit the existing row instead, which is most likely what was meant, but any such caller still has to be checked. Parcels are not meant for long-term storage, so I see no older layout to stay compatible with.

A test should write a fully filled row of each type to a Parcel, reset the position to the start, rebuild the row through the creator and compare every property. Each string should hold a different value, so that a swapped pair shows up. The product case needs a non-zero Id with IsStockGoods true, and the queue case needs FailedToReport both true and false. A further case with some null strings pins down that later values stay in place. Real parcels need a device or an emulator, so this probably belongs in an instrumented run.

@@ -1,9 +1,9 @@
 /*
- * Defines two SQLite row types for inventory taken offline. One can also travel between Android
- * components as a Parcel; the other queues a quantity still to report and flags a report that
- * failed. The parcel path writes eight strings in a fixed order, and the private constructor,
- * reached through the shared CREATOR, reads them back in that same order. Id and IsStockGoods are
- * not part of the parcel.
+ * Defines two SQLite row types for inventory taken offline. One holds a product with its counted
+ * quantities; the other queues a quantity still to report and flags a report that failed. Both can
+ * travel between Android components as a Parcel. Each parcel path writes every column in a fixed
+ * order, the strings first and then Id and the flag, and the private constructor, reached through
+ * the CREATOR of that type, reads them back in that same order.
  */
 using System;
 
@@ -51,7 +51,7 @@
         public int DescribeContents() => 0;
 
         /// <summary>
-        /// Field order here must match the reading constructor exactly, because Parcel strings
+        /// Field order here must match the reading constructor exactly, because Parcel values
         /// carry no names. Adding a field in only one place shifts every later value into the wrong
         /// property.
         /// </summary>
@@ -65,6 +65,8 @@
             dest.WriteString(this.UnitCode);
             dest.WriteString(this.DateInventory);
             dest.WriteString(this.SyncDate);
+            dest.WriteInt(this.Id);
+            dest.WriteInt(this.IsStockGoods ? 1 : 0);
         }
         [Java.Interop.ExportField("CREATOR")]
         public static GenericParcelableCreator<InventoryOfflineModel> GetCreator() => _creator;
@@ -75,8 +77,8 @@
         static readonly GenericParcelableCreator<InventoryOfflineModel> _creator = new GenericParcelableCreator<InventoryOfflineModel>(parcel => new InventoryOfflineModel(parcel));
 
         /// <summary>
-        /// Objects rebuilt here get Id 0 and IsStockGoods false, because WriteToParcel never writes
-        /// those two.
+        /// Objects rebuilt here keep their Id and IsStockGoods, so the receiver can still find the
+        /// database row they came from.
         /// </summary>
         private InventoryOfflineModel(Parcel parcel)
         {
@@ -88,10 +90,12 @@
             this.UnitCode = parcel.ReadString();
             this.DateInventory = parcel.ReadString();
             this.SyncDate = parcel.ReadString();
+            this.Id = parcel.ReadInt();
+            this.IsStockGoods = parcel.ReadInt() != 0;
         }
     }
 
-    public class InventoryOfflineToReport
+    public class InventoryOfflineToReport : Java.Lang.Object, IParcelable
     {
         [AutoIncrement, PrimaryKey, NotNull]
         public int Id { get; set; }
@@ -113,5 +117,44 @@
         public InventoryOfflineToReport()
         {
         }
+
+        public int DescribeContents() => 0;
+
+        /// <summary>
+        /// As in InventoryOfflineModel, the order here must match the reading constructor exactly.
+        /// Id and FailedToReport follow the strings.
+        /// </summary>
+        public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
+        {
+            dest.WriteString(this.ProdNo);
+            dest.WriteString(this.ProdName);
+            dest.WriteString(this.QuantityToReport);
+            dest.WriteString(this.DateInventory);
+            dest.WriteInt(this.Id);
+            dest.WriteInt(this.FailedToReport ? 1 : 0);
+        }
+
+        [Java.Interop.ExportField("CREATOR")]
+        public static GenericParcelableCreator<InventoryOfflineToReport> GetCreator() => _creator;
+
+        /// <summary>
+        /// The creator Android looks up through the exported CREATOR field when it unparcels a
+        /// queued row.
+        /// </summary>
+        static readonly GenericParcelableCreator<InventoryOfflineToReport> _creator = new GenericParcelableCreator<InventoryOfflineToReport>(parcel => new InventoryOfflineToReport(parcel));
+
+        /// <summary>
+        /// Rebuilds a queued row with its Id, so the receiver can still update or delete it in the
+        /// database.
+        /// </summary>
+        private InventoryOfflineToReport(Parcel parcel)
+        {
+            this.ProdNo = parcel.ReadString();
+            this.ProdName = parcel.ReadString();
+            this.QuantityToReport = parcel.ReadString();
+            this.DateInventory = parcel.ReadString();
+            this.Id = parcel.ReadInt();
+            this.FailedToReport = parcel.ReadInt() != 0;
+        }
     }
 }
